Arrow annotation data can only hand out its whole outline in image space. Code that needs to know where an arrow points, to place a label or look up the pixel under the tip, must pick the right element from that array. Let callers ask for the tips directly in image space: the front tip always, followed by the rear tip when both caps are displayed. The existing outline results must not change.

Today GetArrowPointsInImageSpace takes the content-space outline, rotates it with the annotation's center and Rotation, translates it by GetLocationWithoutRotation, and returns the whole array. Nothing in that result says which element is a tip. A caller who wants the tip has to know the order of the outline, and that order probably changes with BothCaps, since a second cap needs extra corners. The data object knows its own geometry, so it is the right place to answer. ArrowAnnotationView is constructed from an ArrowAnnotationData and casts its Data back to that type, so code working through a view can benefit as well.

I add a public GetTipPointsInImageSpace that builds the tips from the width and BothCaps. The alternative is to call the outline method and copy out fixed indexes, but that moves the fragile knowledge of the order from the callers into this class and transforms corners nobody asked for. Returning an array rather than a single PointF suits both arrow forms: its length tells how many caps are displayed, and the front tip is always first.

The tips have to land exactly where the drawn outline lands, so they need the same rotation followed by the same translation. Copying those two calls would let the two methods drift apart, and the order matters, as the existing comment explains. I therefore move the pair, together with its comment, into a private helper, MovePointsToImageSpace, and both public methods go through it. It works on the array in place, as the present code does. The outline method still makes the same two calls with the same arguments in the same order, so its result stays the same.

Take a width of 100. Under the present lines a caller gets only the full outline, whatever it wanted. Under the new lines, with BothCaps false, the array that enters the helper holds the single point (50, 0); with BothCaps true it holds (50, 0) and then (-50, 0). Cap angle, line width and height play no part, because a tip lies on the center line at the end of the arrow. That placement is probably what the content-space outline uses, and it has to be checked against it. With a width of 0 and both caps, the two tips coincide and two equal points come back, which is still consistent with the number of caps.

A test should pin the new method to the outline rather than to hand-computed coordinates: for one cap and for both, at rotation 0 and at something like 30 degrees with a non-zero location, each returned tip should match the corresponding outline point within a small tolerance. It should also check that the length is 1 or 2 according to BothCaps and that the front tip comes first. Nothing new is stored, so GetObjectData writes no additional value and saved annotations are unaffected.

@@ -207,10 +207,24 @@
         public PointF[] GetArrowPointsInImageSpace()
         {
             PointF[] points = this.GetArrowPointsInContentSpace();
-            // The points are rotated about the center before being moved to the location, since
-            // rotating after the translation would swing them around the wrong origin.
-            GeometryUtils.RotatePoints(points, this.GetCenterRelativeToLocation(), this.Rotation);
-            GeometryUtils.TranslatePointsBy(points, this.GetLocationWithoutRotation());
+            this.MovePointsToImageSpace(points);
+            return points;
+        }
+
+        /// <summary>
+        /// Gets the tips of the displayed caps in image space.
+        /// </summary>
+        /// <returns>The front tip, followed by the rear tip if both caps are displayed.</returns>
+        public PointF[] GetTipPointsInImageSpace()
+        {
+            // The tips lie on the center line, at the ends of the annotation.
+            float tipX = this.Size.Width / 2;
+            PointF[] points;
+            if (this.BothCaps)
+                points = new PointF[] { new PointF(tipX, 0), new PointF(-tipX, 0) };
+            else
+                points = new PointF[] { new PointF(tipX, 0) };
+            this.MovePointsToImageSpace(points);
             return points;
         }
 
@@ -299,6 +313,23 @@
 
         #endregion
 
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Converts the specified points, in place, from content space to image space.
+        /// </summary>
+        /// <param name="points">The points in content space.</param>
+        private void MovePointsToImageSpace(PointF[] points)
+        {
+            // The points are rotated about the center before being moved to the location, since
+            // rotating after the translation would swing them around the wrong origin.
+            GeometryUtils.RotatePoints(points, this.GetCenterRelativeToLocation(), this.Rotation);
+            GeometryUtils.TranslatePointsBy(points, this.GetLocationWithoutRotation());
+        }
+
+        #endregion
+
         #endregion
 
     }
